The login and registration callbacks trust the server's reply too much. If the registration service answers with something that is not JSON, or with JSON that has no integer "code", the callback throws and the player sees no message at all. The same happens in the Vietnam login callback, which also fails on a missing response. The game-start check throws when the first part of its reply is not a boolean, or when it says "false" without a reason. In all of these cases the player should get the usual "request failed" message instead of a silent failure.

Three places in the login flow read a response from a server and assume its shape. onRegisterFinished already handles a null response. After that it calls JsonMapper.ToObject on the body and casts json["code"] to int without any check. onLoginFinished does not even check that the response is non-null: it reads response.DataAsText at once, parses it and calls json.Keys. The CheckServer coroutine strips the quotes, splits the text on commas, calls bool.Parse on the first part and, for a false result, shows result[1]. Each of these paths throws when the body differs from what the code expects. The doc comments on onRegisterFinished and CheckServer already say so.

The user feels the failure as silence. Both HTTP callbacks hide the loading overlay on their first line, and CheckServer sets isLogining to false before it parses. So when the later exception fires, the screen is no longer busy, but no float message ever appears. The exception probably ends up in the HTTP library's callback dispatch or kills the coroutine, and the player is left not knowing whether the request went through. The file already has a message for this case, Localization.Get("请求失败"). It shows it for a null registration response and for a WWW error in CheckServer, so the right result for a malformed reply is to show that same message.

Some concrete inputs. A registration reply of {"status":"ok"} has no "code" key, so the indexer throws today. A reply of {"code":"201"} carries the code as a string, so the (int) cast throws. An HTML error page makes JsonMapper.ToObject throw. With the change, all three hide the overlay and show the failed-request message. {"code":201} and {"code":200} behave exactly as before, and any other integer code still shows nothing. For CheckServer, a body of "\"false\"" becomes ["false"]. The state is false, so result[1] throws an index-out-of-range error today; with the change it shows the failed-request message. A body of "maintenance" makes bool.Parse throw today, and with the change it gets the same message. "\"false,closed\"" still shows "closed", and "\"true\"" still opens the SDK login or the account tab.

For the JSON side I want one small private helper that turns a body into a JSON object or into null. It returns null when the text is null or empty, when parsing throws, or when the parsed value is not an object. The object check matters because JsonData.Keys and the string indexer only work on dictionary-shaped data. A reply that is a bare array or number would throw on those calls even after a successful parse. Both HTTP callbacks then need only one null check. I catch Exception, not a narrower LitJson exception type, because the only job here is to keep a bad body from escaping the callback, and the file has no finer error handling that a narrower catch would fit.

For the "code" field I check that the key is present and that json["code"].IsInt holds before the existing cast. I considered accepting a numeric string such as "201" by parsing it. But that would be guessing at a protocol the code does not describe, and accepting it could wrongly prefill credentials after an unexpected reply. Treating it as a failed request is the conservative choice. The existing cast stays where it is, and after the guard it cannot fail.

onLoginFinished gets the same null-response check that onRegisterFinished already has, then the helper. After parsing, its logic is untouched. It still looks for "data" or "error" among the keys, and it keeps its existing message for the error case. Changing that text is a separate matter, not part of this task.

In CheckServer I switch bool.Parse to bool.TryParse and make the success branch an else-if after the failure branch, so the existing if/else shape around the SDK login stays intact. bool.TryParse ignores surrounding whitespace the same way bool.Parse does, so no valid reply changes meaning. In the false branch, result[1] is used only when result.Length is greater than 1. Otherwise the failed-request message is shown. I keep isLogining = false where it is: it already runs before the parse, so every new branch leaves the flag cleared, just as the existing branches do.

Both doc comments currently describe the throwing behaviour, and they become false once the change is in. So both are rewritten to say that these inputs are now reported as a failed request. The CheckServer example about "\"false,closed\"" stays, because it is still true.

Callers see no difference for well-formed replies. SDK classes only call UserLogin, read currServer and clear isLogining, and none of that is touched. The registration URL, its api_key construction and the keys written to PlayerPrefs stay as they are, so nothing a server or saved data depends on changes.

A test should pin down these cases. The helper returns null for empty text, for non-JSON text, for a JSON array and for the literal null, and it returns an object for {"code":201}. A registration reply missing "code", or with a string code, produces the failed-request message and does not switch tabs. CheckServer shows the failed-request message for "false" with no reason and for a non-boolean first part, and it still shows the supplied reason for "false,closed".

@@ -356,9 +356,10 @@
     }
 	/// <summary>
 	/// Hides the loading overlay, then treats a null response as a failed request. Otherwise it
-	/// reads the integer "code" from the JSON; the cast throws if "code" is missing or not an
-	/// integer. 201 switches to the account tab and prefills the entered credentials; 200 reports
-	/// that the name is taken; any other code shows nothing.
+	/// reads the integer "code" from the JSON; a body that is not a JSON object, or one whose
+	/// "code" is missing or not an integer, is also reported as a failed request. 201 switches to
+	/// the account tab and prefills the entered credentials; 200 reports that the name is taken;
+	/// any other code shows nothing.
 	/// </summary>
 	private void onRegisterFinished(BestHTTP.HTTPRequest request, BestHTTP.HTTPResponse response)
 	{
@@ -369,7 +370,12 @@
 			return;
 		}
 		Debug.Log("Request Finished! Text received: " + response.DataAsText);
-		JsonData json = JsonMapper.ToObject(response.DataAsText);
+		JsonData json = ParseResponseObject(response.DataAsText);
+		if (json == null || !json.Keys.Contains("code") || !json["code"].IsInt)
+		{
+			UITool.ShowFloatMsg(Localization.Get("请求失败"));
+			return;
+		}
 		int code =  (int)json["code"];
 		// 注册成功
 		if(code == 201)
@@ -397,8 +403,18 @@
 	private void onLoginFinished(BestHTTP.HTTPRequest request, BestHTTP.HTTPResponse response)
 	{
 		UITool.ShowLoading(false,true,string.Empty);
+		if (response == null)
+		{
+			UITool.ShowFloatMsg(Localization.Get("请求失败"));
+			return;
+		}
 		Debug.Log("登陆回调! Text received: " + response.DataAsText);
-		JsonData json = JsonMapper.ToObject(response.DataAsText);
+		JsonData json = ParseResponseObject(response.DataAsText);
+		if (json == null)
+		{
+			UITool.ShowFloatMsg(Localization.Get("请求失败"));
+			return;
+		}
 		var keys =  json.Keys.ToList();
 		if(keys.Contains("data"))
 		{
@@ -415,6 +431,29 @@
 		}
 		
 	}
+
+    /// <summary>
+    /// Parses a response body into a JSON object. Returns null when the body is empty, is not
+    /// valid JSON, or is valid JSON that is not an object, so callers can report a failed request
+    /// instead of throwing.
+    /// </summary>
+    private JsonData ParseResponseObject(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+        JsonData json;
+        try
+        {
+            json = JsonMapper.ToObject(text);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        if (json == null || !json.IsObject)
+            return null;
+        return json;
+    }
 
     /// <summary>
     /// "Server" opens the list when it is loaded; otherwise it requests it again. "GameEnter"
@@ -667,9 +706,9 @@
 
     /// <summary>
     /// Asks the current server whether the game is open. Quotes are stripped and the text is split
-    /// on commas; the first part must parse as a bool. For example, the body "\"false,closed\""
+    /// on commas; the first part should parse as a bool. For example, the body "\"false,closed\""
     /// becomes ["false","closed"], and "closed" is shown. A false with no comma part, or a first
-    /// part that is not a bool, throws.
+    /// part that is not a bool, is reported as a failed request instead of throwing.
     /// </summary>
     System.Collections.IEnumerator CheckServer()
     {
@@ -686,8 +725,12 @@
             string str = www.text.Replace("\"", string.Empty);
             Log.Wsy("CheckServer:" + str);
             string[] result = str.Split(',');
-            bool state = bool.Parse(result[0]);
-            if (state)
+            bool state;
+            if (!bool.TryParse(result[0], out state))
+            {
+                UITool.ShowFloatMsg(Localization.Get("请求失败"));
+            }
+            else if (state)
             {
                 if (GameStart.Instance.sdkControl != null)
                 {
@@ -700,7 +743,7 @@
             }
             else
             {
-                UITool.ShowFloatMsg(result[1]);
+                UITool.ShowFloatMsg(result.Length > 1 ? result[1] : Localization.Get("请求失败"));
             }
         }
     }
